The test harness can only tap a key. Its key helper sends the key-down to ProcessCmdKey and the key-up to the form's KeyUp handler back to back. There is no way to keep a key down while pads change or time passes, and no way to get the repeated key-downs the keyboard sends while a key is held. Tests of anything that depends on a key being down for a while cannot be written today.

Tests should be able to press a key and release it later, or hold a key for a time or until a condition is met, with realistic auto-repeat key-downs in between. Stopping the form should release any key a test left down. Tapping a key must behave exactly as it does now.

Today the one keyboard entry point in the harness is Key. It looks up the form's ProcessCmdKey by reflection and builds a WM_KEYDOWN message (0x100) with the key as wParam and IntPtr.Zero as lParam. It invokes ProcessCmdKey, then calls Form1_KUp through Call with a KeyEventArgs for the same key, and returns what ProcessCmdKey returned. Down and up always arrive together, with no message loop in between. If the program does something while a key is down, such as repeating a mapping step, holding a modifier, or reacting to a pad change while a key is held, no test can reach that state.

The fix is to split the press into its two halves and build holding on top of them. I want KeyDown and KeyUp as public helpers. Key becomes KeyDown followed by KeyUp. I also want Hold, which keeps a key down for a number of milliseconds while the message loop runs, and HoldUntil, which keeps it down until a condition holds and, like Until, returns false after a timeout. Once the halves are separate, the harness has to remember which keys are down. Otherwise a test that calls KeyDown and then fails an assertion leaves the form believing a key is still pressed. For that I keep a static dictionary from Form1 to a HashSet of Keys, and a Held query that returns a copy of the set as an array.

A real held key does not produce just one key-down. After the keyboard's repeat delay it sends further WM_KEYDOWN messages at the repeat rate. Each of them has bit 30 of lParam set, because that bit is the key's previous state, and a repeat count of 1 in the low word. A hold that sends only one key-down and one key-up would be a poor stand-in, since anything in the program that counts key-downs, or relies on ProcessCmdKey being called again while the key is down, would see something no user can produce. So holding should send repeats. The repeat delay and rate become two public static fields, RepeatDelayMs at 500 and RepeatMs at 33, which a test can shorten to save time. The repeat key-downs carry 0x40000001 as lParam. The first key-down keeps IntPtr.Zero exactly as Key sends it now, so tapping is unchanged down to the message contents.

The repeats must be sent while the message loop keeps running, because the program's own timers and Invoke calls have to be serviced during the hold. The harness already has two loops that do exactly that: Pump, which runs DoEvents for a fixed time, and Until, which runs it until a condition holds. I could write a third loop in Hold, but that would duplicate both and drift from them. Instead I give Pump and Until an optional Action tick, invoked once per turn of the loop before DoEvents. Because the parameter is optional and comes last, every existing call still compiles and behaves the same. That includes Pump(300) in Restart, Pump(100) in Stop and the Until call in Stop that passes 3000 positionally. Hold then becomes KeyDown, Pump with a repeater tick, and KeyUp in a finally. HoldUntil is the same with Until, returning what Until returns.

The repeater is a small closure built when the hold starts. It holds a Stopwatch and the time of the next repeat, which starts at RepeatDelayMs. On each tick, if the elapsed time has not reached that mark it does nothing. Otherwise it moves the mark on by RepeatMs and sends one repeated key-down. Moving the mark by a fixed step rather than from the current time keeps the average rate right even when a DoEvents turn runs long. Because it sends at most one repeat per tick, a long stall cannot flood the form with a burst of key-downs. If a test sets RepeatMs to 0 or below, the mark simply stops advancing past the clock and a repeat goes out on every tick. That is odd but finite, since the loop still ends on its own time or condition.

The key-down sending moves into a private SendKeyDown(form, key, repeat). It does the same reflection lookup of ProcessCmdKey and builds the same Message.Create call, choosing lParam from the repeat flag. KeyDown adds the key to the form's held set. If the key was already there, KeyDown treats the call as a repeat and sends the repeat lParam, which is what the keyboard would do. KeyUp removes the key and drops the form's entry once its set is empty, so the dictionary does not keep disposed forms alive. It then calls Form1_KUp exactly as Key does today. Key returns the result of its KeyDown, which is ProcessCmdKey's result as before.

For a worked example, take Key(form, Keys.A). Today ProcessCmdKey gets a message with wParam 65 and lParam 0, then Form1_KUp gets Keys.A, and the result is ProcessCmdKey's bool. After the change the held set for the form is empty, so KeyDown adds Keys.A and sends the same message with wParam 65 and lParam 0. KeyUp removes Keys.A, removes the now empty entry and calls Form1_KUp with Keys.A. The return value is the same bool. Nothing the form sees differs.

For a second example, take Hold(form, Keys.Left, 600) with the default fields. At the start ProcessCmdKey gets wParam 37 with lParam 0. For the first 500 milliseconds the message loop runs with no further key-downs. From 500 milliseconds on, a repeated key-down with lParam 0x40000001 goes out roughly every 33 milliseconds, at about 500, 533 and 566. A fourth one near 599 only goes out if a tick falls between then and 600, so a test should expect three or four. After 600 milliseconds Form1_KUp gets Keys.Left once. Today there is no way to produce this sequence at all.

Stop needs one more step. Before it unplugs the pads, it releases every key still held on the form by calling KeyUp for each entry of Held(form). Held returns a copy, so KeyUp can modify the set while that loop runs. Releasing first matters because the form is disposed at the end of Stop, and a key-up for a disposed form would be pointless at best. Stop's summary comment has to mention that it now releases held keys. The summaries of Key, Pump and Until need adjusting too, so they stay true about the immediate release and the tick.

There are some edge cases worth stating. If a test calls KeyDown(Keys.X) and then Hold(Keys.X), the hold's initial key-down is sent as a repeat and the hold's finally releases the key, so the earlier press ends with the hold. That matches a real keyboard, where there is only one physical key. Calling Key on a key that is already held sends a repeat and then releases it. Calling KeyUp for a key that was never pressed still calls Form1_KUp and leaves the dictionary untouched, which matches how a stray key-up reaches the window. The dictionary is only used from the test thread, which is also the UI thread the harness pumps, so it needs no locking. Test parallelisation is already disabled for the assembly anyway.

I considered masking modifier bits out of wParam, since a real WM_KEYDOWN carries only the key code. That would change what Key sends today for combinations such as Keys.Control | Keys.S, and it is a separate question from holding, so wParam stays (int)key as it is now.

The tests for this should pin down a few things. Key still returns the same value for a mapped and an unmapped key. KeyDown without KeyUp leaves the key in Held, and Stop empties it. Hold with a short RepeatDelayMs and RepeatMs calls ProcessCmdKey more than once and the KeyUp handler exactly once. HoldUntil returns false when its condition never holds and still releases the key. Pump and Until without a tick behave as before.

@@ -26,6 +26,15 @@
 
         public const string SFC30 = "ab211235", SN30Pro = "61012dc8";
 
+        /// <summary>Time a key is held before it starts to repeat, as the keyboard's repeat delay.</summary>
+        public static int RepeatDelayMs = 500;
+
+        /// <summary>Time between the repeated key-downs of a held key, as the keyboard's repeat rate.</summary>
+        public static int RepeatMs = 33;
+
+        /// <summary>Keys pressed with KeyDown and not yet released, per form.</summary>
+        static readonly Dictionary<Form1, HashSet<Keys>> held = new Dictionary<Form1, HashSet<Keys>>();
+
         /// <summary>One pads-file line; buttons is a 0/1 string, button 0 first.</summary>
         public static string Pad(int n, string prefix, string buttons = "0", int pov = -1,
             int x = 32767, int y = 32767, int z = 32767, int rz = 32767, string name = "8Bitdo Pad")
@@ -63,9 +72,10 @@
             return form;
         }
 
-        /// <summary>Unplugs every pad, lets the polling threads end and closes the form.</summary>
+        /// <summary>Releases any keys still held, unplugs every pad, lets the polling threads end and closes the form.</summary>
         public static void Stop(Form1 form)
         {
+            foreach (Keys key in Held(form)) KeyUp(form, key);
             Pads();
             Until(() => Field<System.Collections.Hashtable>(form, "deviceGuidList").Count == 0, 3000);
             Field<System.Timers.Timer>(form, "CheckTimer").Enabled = false;
@@ -73,19 +83,21 @@
             Pump(100);
         }
 
-        public static void Pump(int ms)
+        /// <summary>Runs the message loop for ms; tick, if given, runs once on each turn.</summary>
+        public static void Pump(int ms, Action tick = null)
         {
             var sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(5); }
-        }
-
-        /// <summary>Runs the message loop until cond holds; false after ms.</summary>
-        public static bool Until(Func<bool> cond, int ms = 3000)
+            while (sw.ElapsedMilliseconds < ms) { tick?.Invoke(); Application.DoEvents(); Thread.Sleep(5); }
+        }
+
+        /// <summary>Runs the message loop until cond holds; false after ms. Tick, if given, runs once on each turn.</summary>
+        public static bool Until(Func<bool> cond, int ms = 3000, Action tick = null)
         {
             var sw = Stopwatch.StartNew();
             while (!cond())
             {
                 if (sw.ElapsedMilliseconds > ms) return false;
+                tick?.Invoke();
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -126,14 +138,73 @@
             d?.DynamicInvoke(b, EventArgs.Empty);
         }
 
-        /// <summary>A key pressed in the window, as the message loop hands it to ProcessCmdKey.</summary>
+        /// <summary>A key pressed in the window and released at once, as the message loop hands it to ProcessCmdKey.</summary>
         public static bool Key(Form1 form, Keys key)
         {
+            bool r = KeyDown(form, key);
+            KeyUp(form, key);
+            return r;
+        }
+
+        /// <summary>A key pressed in the window and left down; the result is ProcessCmdKey's.
+        /// Pressing a key that is already down sends it as a repeat.</summary>
+        public static bool KeyDown(Form1 form, Keys key)
+        {
+            if (!held.TryGetValue(form, out var keys)) held[form] = keys = new HashSet<Keys>();
+            bool repeat = !keys.Add(key);
+            return SendKeyDown(form, key, repeat);
+        }
+
+        /// <summary>Releases a key, as the window's KeyUp handler sees it.</summary>
+        public static void KeyUp(Form1 form, Keys key)
+        {
+            if (held.TryGetValue(form, out var keys))
+            {
+                keys.Remove(key);
+                if (keys.Count == 0) held.Remove(form);
+            }
+            Call(form, "Form1_KUp", form, new KeyEventArgs(key));
+        }
+
+        /// <summary>The keys held down in the window, in no order.</summary>
+        public static Keys[] Held(Form1 form) => held.TryGetValue(form, out var keys) ? keys.ToArray() : new Keys[0];
+
+        /// <summary>Holds a key for ms while the message loop runs, with the keyboard's repeated key-downs; then releases it.</summary>
+        public static void Hold(Form1 form, Keys key, int ms)
+        {
+            KeyDown(form, key);
+            try { Pump(ms, Repeater(form, key)); }
+            finally { KeyUp(form, key); }
+        }
+
+        /// <summary>Holds a key as Hold does until cond holds, then releases it; false after ms.</summary>
+        public static bool HoldUntil(Form1 form, Keys key, Func<bool> cond, int ms = 3000)
+        {
+            KeyDown(form, key);
+            try { return Until(cond, ms, Repeater(form, key)); }
+            finally { KeyUp(form, key); }
+        }
+
+        /// <summary>A tick that sends the repeated key-downs of a key held from now on, at most one per tick.</summary>
+        static Action Repeater(Form1 form, Keys key)
+        {
+            var sw = Stopwatch.StartNew();
+            long next = RepeatDelayMs;
+            return () =>
+            {
+                if (sw.ElapsedMilliseconds < next) return;
+                next += RepeatMs;
+                SendKeyDown(form, key, true);
+            };
+        }
+
+        static bool SendKeyDown(Form1 form, Keys key, bool repeat)
+        {
             var m = typeof(Form1).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
-            object[] args = { Message.Create(form.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero), key };
-            var r = (bool)m.Invoke(form, args);
-            Call(form, "Form1_KUp", form, new KeyEventArgs(key));
-            return r;
+            // bit 30 of lParam is the key's previous state, set on the keyboard's repeats, with a repeat count of 1
+            IntPtr lParam = repeat ? (IntPtr)0x40000001 : IntPtr.Zero;
+            object[] args = { Message.Create(form.Handle, 0x100, (IntPtr)(int)key, lParam), key };
+            return (bool)m.Invoke(form, args);
         }
 
         /// <summary>The threads that redraw the buttons while action runs.</summary>
